The keyword search report mixes keywords that always found something with keywords that sometimes found nothing. People who want to know what visitors look for in vain have to pick those out by hand. When the report is limited to a number of keywords, popular successful searches take up the places and failing keywords may not appear at all.

Let callers ask for only the keywords that had at least one not-found search in the date range, both in the full and in the paged report. The limit and the item total should then count only those keywords. Existing calls must keep returning what they return today.

The report groups SearchLog by keyword in an inner query and already works out a not-found figure there, as COUNT(Keyword) minus the sum of IsFound. Nothing uses that figure to choose rows. The only row condition is the date range after WHERE, and after GROUP BY Keyword comes just orderSql. Both public GetSearchReportData forms pass a sort, a display count, a period and dates, so a caller has no means to ask for the failing keywords alone.

Sorting by NotFound looks like a way round this, but it only helps when every keyword is asked for. As the comment at the top says, the inner query keeps only the most searched keywords unless "All" is requested, and sortBy is applied after that cut. A keyword that missed often but was searched a little less than the popular ones is gone before the sort sees it.

For that reason I don't want to filter the finished DataTable, for instance with a RowFilter on its view. Take a range with three keywords: shoes with 50 searches, all found; lamp with 30 searches, 12 not found; sofa with 20 searches, none found. With a display count of "2", today's report holds shoes and lamp. Filtering that result afterwards would leave only lamp, although a second failing keyword exists. Filtering inside the inner query, before the cut, gives lamp and sofa, which is what someone asking for two failing keywords expects.

The condition is on an aggregate, so it can't join the date fragments after WHERE; it has to be a HAVING clause between GROUP BY Keyword and the ordering. Adding IsFound = 0 to WHERE would pick the right keywords, but it would also drop their successful searches from the counts, so lamp would show a total of 12 instead of 30. HAVING judges the whole group and leaves the counts alone: lamp still reports 18 found, 12 not found and 30 in total. I build the expression with the same CreateConvertBoolToSumInt("IsFound") call that the NotFound column uses, so the filter and the displayed number agree and the database-specific part stays where it is now.

A small helper, GetNotFoundFilter, returns either that clause with a trailing space or an empty string. With the flag off, the text after GROUP BY Keyword is exactly what it is now, so the query doesn't change for existing callers. With the flag on and "All" requested, the clause still applies, and the three-keyword example gives lamp and sofa. The helper only inserts fixed text, so the parameter list needs nothing new.

Both private GetSearchReport methods need to take the flag, because the paged one gets its data from the other. It sets howManyItems from data.Rows.Count, so the total follows the filter without further work: the example gives 2 rather than 3 when all keywords are asked for, and a pager won't offer pages that turn out empty. On the public side I add an overload of each GetSearchReportData form with onlyNotFound after the end date, and the existing signatures delegate with false. An optional parameter would change the compiled signature, while overloads leave current callers as they are. The bool in sixth position also keeps the new paged overload clearly apart from the old one, which has an int there.

One choice deserves a mention: the cut still ranks by how often a keyword was searched, not by how often it missed. A keyword with 100 searches and one miss therefore ranks ahead of one with 40 searches and 40 misses. That keeps "most searched" meaning the same thing in both modes, and a caller can still order the chosen rows by NotFound through sortBy. Ranking by misses would be a different report.

A test should load the three keywords above and check that the flag with "2" gives lamp and sofa with full counts, that the flag with "All" drops shoes, and that the old overloads still return shoes and lamp for "2". For the paged form it should check that totalItems is 2 with the flag and "All". A range where every search succeeded should give an empty table and a total of 0. It is also worth running the query on each database the program supports, since the aggregate now appears in HAVING as well as in the select list.

@@ -1,7 +1,8 @@
 /*
  * Builds a keyword report from SearchLog: for each keyword searched in the date range it gives the
  * found and not-found counts, the total and the found percentage. The inner query counts per
- * keyword and, unless "All" is asked, keeps only the most searched keywords. The outer query joins
+ * keyword and, unless "All" is asked, keeps only the most searched keywords. When only keywords
+ * with not-found searches are wanted, the others are left out before that cut. The outer query joins
  * these back to SearchLog and regroups them to one row per keyword. Results are trimmed to the
  * requested count in memory, then sorted by the caller's sortBy; the paged form also counts the
  * rows and slices out one page.
@@ -33,8 +34,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns a HAVING clause that keeps only keywords with at least one not-found search, or
+        /// nothing when every keyword is wanted. It belongs in the inner query, so that "TOP n" is
+        /// counted over the keywords that pass.
+        /// </summary>
+        private string GetNotFoundFilter( bool onlyNotFound )
+        {
+            if ( onlyNotFound )
+            {
+                return "HAVING (COUNT(Keyword) - " + DbImplementation.Sql.CreateConvertBoolToSumInt("IsFound") + ") > 0 ";
+            }
+            else
+            {
+                return "";
+            }
+        }
+
         private DataTable GetSearchReport( string numberOfResult, string sortBy,
-            DateTime startSearchDate, DateTime endSearchDate, PeriodType period )
+            DateTime startSearchDate, DateTime endSearchDate, PeriodType period, bool onlyNotFound )
         {
             ArrayList list = new ArrayList();
             string startDate;
@@ -72,7 +90,7 @@
                                         DbImplementation.Sql.CreateConvertBoolToSumInt("IsFound") +" as [Found], (COUNT(Keyword) - "+ DbImplementation.Sql.CreateConvertBoolToSumInt("IsFound") + ") as NotFound " +
                                         "FROM SearchLog " +
                                         "WHERE " + startDate + endDate +
-                                        "GROUP BY Keyword " + orderSql +
+                                        "GROUP BY Keyword " + GetNotFoundFilter( onlyNotFound ) + orderSql +
                                         ") S1 on SearchLog.Keyword = S1.Keyword " +
                                      "GROUP BY SearchLog.Keyword, [Found], NotFound, Total ";
             DataTable dt = DataAccess.ExecuteSelect( sql, DataAccess.ConvertArrayListToDbParameters( list ) );
@@ -100,10 +118,10 @@
 
         private DataTable GetSearchReport( string numberOfResult, string sortBy,
             DateTime startOrderDate, DateTime endOrderDate, int startIndex, int endIndex, PeriodType period,
-            out int howManyItems )
+            bool onlyNotFound, out int howManyItems )
         {
             DataTable data = GetSearchReport( numberOfResult, sortBy,
-            startOrderDate, endOrderDate, period );
+            startOrderDate, endOrderDate, period, onlyNotFound );
             // howManyItems counts all rows after the trim. DataView.ToTable then copies the rows
             // in sortBy order before CopyTableRows keeps the page from startIndex to endIndex.
             howManyItems = data.Rows.Count;
@@ -122,17 +140,38 @@
         public DataTable GetSearchReportData( string sortBy, string numDisplay, PeriodType period,
             DateTime startSearchDate, DateTime endSearchDate )
         {
+            return GetSearchReportData( sortBy, numDisplay, period,
+                startSearchDate, endSearchDate, false );
+        }
+
+        /// <summary>
+        /// Unpaged form; onlyNotFound limits it to keywords with at least one not-found search.
+        /// </summary>
+        public DataTable GetSearchReportData( string sortBy, string numDisplay, PeriodType period,
+            DateTime startSearchDate, DateTime endSearchDate, bool onlyNotFound )
+        {
             DataTable data =  GetSearchReport( numDisplay, sortBy,
-                startSearchDate, endSearchDate, period );
+                startSearchDate, endSearchDate, period, onlyNotFound );
             return data;
         }
 
         public DataTable GetSearchReportData( string sortBy, string numDisplay, PeriodType period,
             DateTime startSearchDate, DateTime endSearchDate, int startIndex, int endIndex, out int totalItems )
         {
+            return GetSearchReportData( sortBy, numDisplay, period,
+                startSearchDate, endSearchDate, false, startIndex, endIndex, out totalItems );
+        }
+
+        /// <summary>
+        /// Paged form; with onlyNotFound, totalItems counts only the keywords that pass the filter.
+        /// </summary>
+        public DataTable GetSearchReportData( string sortBy, string numDisplay, PeriodType period,
+            DateTime startSearchDate, DateTime endSearchDate, bool onlyNotFound,
+            int startIndex, int endIndex, out int totalItems )
+        {
             DataTable data = GetSearchReport( numDisplay, sortBy,
                 startSearchDate, endSearchDate, startIndex, endIndex, period,
-                out totalItems );
+                onlyNotFound, out totalItems );
             return data;
         }
     }
